Dragging layout items limits the Left and Top of each selected item to the same range, but that rule is written out in full twice, once per axis. A change to the limit behaviour has to be made in both copies, and the axes can easily drift apart. State the rule once for both axes. Where items end up during a drag must not change.

For every item being moved, the drag code reads Left, compares Left plus the horizontal change against the negative and the positive of MaxMoveThreshold, and writes the lower limit, the upper limit or the plain sum. It then does the same for Top with the vertical change. Each three-way branch computes its sum up to three times and contains three separate setter calls. The only real differences between the two are the axis and the delta, yet a reader has to compare them line by line to be sure of that.

The limiting is pure arithmetic on one number, so I want it in a small private static method that takes a candidate position and returns the permitted one. Each axis then needs a single setter call fed with its own sum. I considered a helper that takes the item and both deltas and does the reading and writing too, but it would only move the loop body elsewhere and still need the rule twice inside. Keeping the attached property calls in the loop leaves it obvious which axis gets which delta. The existing comment about each axis being clamped on its own, with its 3770 example, stays true and stays where it is.

Inside the helper, taking the smaller of the position and the upper limit, then the larger of that and the lower limit, covers all three branches. With Left at 3770 and a change of +20, the present code finds 3790 above 3779.15 and writes 3779.15; the new expression reduces 3790 to 3779.15 and the lower limit leaves it alone. With Top at -3775 and a change of -10, the sum is -3785, and both forms write -3779.15. A sum exactly on a limit fails both strict comparisons today and is written as it is, which is also what the new expression returns.

The case that deserves care is a position that was never set. Canvas.GetLeft and Canvas.GetTop return NaN then, both comparisons are false, and the last branch writes NaN back. Math.Min and Math.Max on doubles return NaN when either argument is NaN, so the result is the same. I want a short comment on the helper saying so, because someone rewriting it with comparisons in another order could turn an unset position into a limit value.

Nothing outside the class should need to change: LayoutItem only names the MoveThumb type when it builds a FrameworkElementFactory, and the helper is private. A test should pin down, for each axis, a sum inside the range, one beyond each limit, one exactly on a limit, and an unset position. It should also drag past the limit on one axis only and check that the other still moves by its full delta.

@@ -81,33 +81,10 @@
                     double left = Canvas.GetLeft(item);
                     // Each axis is clamped on its own: Left 3770 dragged by +20 gives 3790, which
                     // is above 3779.15, so Left becomes 3779.15.
-                    if (left + dragDeltaX < -MaxMoveThreshold)
-                    {
-                        Canvas.SetLeft(item, -MaxMoveThreshold);
-                    }
-                    else if (left + dragDeltaX > MaxMoveThreshold)
-                    {
-                        Canvas.SetLeft(item, MaxMoveThreshold);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(item, left + dragDeltaX);
-                    }
+                    Canvas.SetLeft(item, LimitPosition(left + dragDeltaX));
 
                     double top = Canvas.GetTop(item);
-
-                    if (top + dragDeltaY < -MaxMoveThreshold)
-                    {
-                        Canvas.SetTop(item, -MaxMoveThreshold);
-                    }
-                    else if (top + dragDeltaY > MaxMoveThreshold)
-                    {
-                        Canvas.SetTop(item, MaxMoveThreshold);
-                    }
-                    else
-                    {
-                        Canvas.SetTop(item, top + dragDeltaY);
-                    }
+                    Canvas.SetTop(item, LimitPosition(top + dragDeltaY));
                 }
 
                 // The positions were changed through attached properties, so the canvas is asked
@@ -140,6 +117,13 @@
             this._canvas.LayoutItemDragging = false;
         }
 
+        // Keeps a Left or Top value between -MaxMoveThreshold and MaxMoveThreshold. A position that
+        // was never set is NaN, and Min and Max both pass NaN through, so it stays unset.
+        private static double LimitPosition(double position)
+        {
+            return System.Math.Max(-MaxMoveThreshold, System.Math.Min(MaxMoveThreshold, position));
+        }
+
         //グリッドの大きさをもとうして、配置を補正する
         private double AdjustPosision(double posision)
         {
